When Windows refuses the registration for device-interface notifications, DeviceNotificationManager constructs normally and says nothing. Its owner then waits for arrival and removal events that never come, with no way to tell and no reason given. Callers need to be able to ask an instance whether it holds a registration, read the Win32 error of its last attempt, and ask it to try again without building a new manager. An instance whose attempt failed must not count as a holder when it is disposed, and repeated attempts must not leak memory. Construction should still not throw on a refusal.

RegisterWindow is a void method, so the one fact that matters to an owner is lost inside it. When RegisterDeviceNotification returns zero, the count stays as it is and the method simply ends. The existing comment says that the next RegisterWindow call tries again, but RegisterNotifications makes its call once and moves on, and nothing public on the instance offers another go. An owner that would happily fall back to polling has no signal to do so.

The second half of the problem is in RegisterNotifications itself. It sets holdsRegistration to true straight after the call, whatever the call achieved. That flag is described as what lets an instance give up its share of the count at most once, so after a refusal the instance believes it owns a share it never took. The status I want to expose and the flag's proper meaning are the same thing, which is why I start there.

Take a refusal with Win32 error 8. Under the present lines notificationHandle is zero, registrationCount is untouched, holdsRegistration becomes true and the 8 is never read. If a second instance then registers successfully, the count becomes 1. Disposing the first instance probably spends that single share and releases the handle the second one depends on. Under the new lines the first instance ends with holdsRegistration false and registrationError 8, so it has no share to give back and the second instance keeps its registration.

For a success, the first caller still sets registrationCount to 1, and now gets true with an error of 0. An instance arriving while a handle exists still raises the count, say from 1 to 2, and also gets true with 0, because sharing an existing registration is as good as making one. Setting the out parameter to 0 at the top covers that early return without a separate assignment.

I considered exposing the static state instead, but neither piece answers the question for one instance. A non-zero notificationHandle only says that somebody registered, possibly a later instance. The registered flag is worse for this purpose, since it is set to true even when the handle comes back zero. I leave that flag alone and publish holdsRegistration. Throwing from the constructor would also make the failure visible, but it would break callers who today get a usable object, and the DeviceChanged event may still be of use to them without a registration.

A bool together with an out error is clearer than returning only the error code. A zero handle with a last error of 0 is unlikely but possible, and a bare 0 would then read as success. The error has to be fetched right after the native call, before anything else that may reach into the system and overwrite it. This relies on the import declaring SetLastError, which is probably so but worth confirming.

Offering a retry changes how I look at filterPtr. Nothing releases it after the native call, which costs one small buffer for a single registration, but an owner retrying on a timer would lose one on every refusal. The filter is input to the call and is not needed afterwards, so I free it there, on both outcomes, once the error has been read.

The retry should repeat the first two steps of Initialize, in the same order, because registration uses windowHandle. Going through CreateWindow again matters since the window is shared: another instance may have torn it down in the meantime, and a stale handle would be useless. The price is that the retrying instance takes over the window's messages, just as a newly built one probably does, so I say so in its summary. This only happens when an owner explicitly asks and the instance holds no registration. CreateWindow can throw, and I let that reach the caller rather than disguise it as a refusal.

Two cases need no work from the retry. If the instance already holds a registration, a second call must not raise the count again, because only one share would ever be given back; it returns true and does nothing else. If the instance is disposed, it must not take a share that nobody will release, so it returns false. Both fall out of one condition in front of the two steps.

Tests need a way to make the native call fail, for example by standing in for user32. They should pin that a refusal leaves the constructor quiet, the status false and the error equal to the system's value. A later successful retry should turn the status true and the error to 0. A failed instance disposed beside a registered one should leave the latter registered, and retrying twice after success should still need only one disposal to release the handle.

@@ -61,14 +61,19 @@
 		[DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
-		public static void RegisterWindow(IntPtr windowHandle)
-		{
+		/// <summary>
+		/// Returns whether the caller now holds a share of the registration. On failure, error
+		/// receives the Win32 error code; otherwise it is 0.
+		/// </summary>
+		public static bool RegisterWindow(IntPtr windowHandle, out int error)
+		{
+			error = 0;
 			// A later instance shares the registration already held; the last one to unregister
 			// releases it.
 			if (notificationHandle != IntPtr.Zero)
 			{
 				registrationCount++;
-				return;
+				return true;
 			}
 			DeviceBroadcastFilter filter = new DeviceBroadcastFilter
 			{
@@ -86,11 +91,19 @@
 			// window handle. If the call returns zero, the count is left unchanged and the next
 			// RegisterWindow call tries again.
 			notificationHandle = RegisterDeviceNotification(windowHandle, filterPtr, 0);
+			if (notificationHandle == IntPtr.Zero)
+			{
+				// Read before FreeHGlobal, which may replace the value.
+				error = Marshal.GetLastWin32Error();
+			}
+			// The filter is needed only during the call, and every attempt allocates its own.
+			Marshal.FreeHGlobal(filterPtr);
 			registered = true;
 			if (notificationHandle != IntPtr.Zero)
 			{
 				registrationCount = 1;
 			}
+			return notificationHandle != IntPtr.Zero;
 		}
 
 		public static void UnregisterWindow()
@@ -135,6 +148,8 @@
 	/// </summary>
 	private bool holdsRegistration;
 
+	private int registrationError;
+
 	private readonly bool isEditor;
 
 	private MessageHook runtimeHook;
@@ -198,6 +213,17 @@
 	}
 
 	public IntPtr WindowHandle => windowHandle;
+
+	/// <summary>
+	/// True while this instance holds a share of the device notification registration. When it is
+	/// false, DeviceArrived, DeviceQueryRemove and DeviceRemoved cannot be relied on.
+	/// </summary>
+	public bool NotificationsRegistered => holdsRegistration;
+
+	/// <summary>
+	/// Win32 error code of this instance's last registration attempt, or 0 if it succeeded.
+	/// </summary>
+	public int RegistrationError => registrationError;
 
 	public DeviceNotificationManager()
 	{
@@ -219,6 +245,23 @@
 	public void OnDestroy()
 	{
 		Dispose();
+	}
+
+	/// <summary>
+	/// Tries again to register after a failed attempt and returns whether this instance holds a
+	/// registration. As with a new instance, the shared window's messages then go to this one,
+	/// and an exception is thrown if the window has no handle. Does nothing when already
+	/// registered or disposed.
+	/// </summary>
+	public bool RetryRegistration()
+	{
+		if (!disposed && !holdsRegistration)
+		{
+			// The shared window may have been destroyed or replaced since the last attempt.
+			CreateWindow();
+			RegisterNotifications();
+		}
+		return holdsRegistration;
 	}
 
 	private void Initialize()
@@ -281,8 +324,8 @@
 
 	private void RegisterNotifications()
 	{
-		DeviceNotificationNative.RegisterWindow(windowHandle);
-		holdsRegistration = true;
+		// A failed attempt takes no share of the count, so there is none to give up later.
+		holdsRegistration = DeviceNotificationNative.RegisterWindow(windowHandle, out registrationError);
 	}
 
 	private void UnregisterNotifications()
